A home-screen card whose side is disconnected looks exactly like a connected one and also reports itself as connected, so a wearer cannot tell that an aid has dropped out. Let the card's owner opt in to a distinct disconnected look and state, leaving current cards unchanged by default.

SetupColors asks ProgramManager.IsConnected for the card's side, but when the answer is no it still ends in Connected(). The connection check therefore only decides whether the muted look is considered; it never shows up as a state of its own. A left card with its aid out of reach gets the connected colors, and CardState reads Connected. The class already has a Disabled method, named in the comment on CardState as one of its writers, yet this branch makes no use of it.

The shortest remedy would be to call Disabled() for every disconnected side, but that changes what existing owners get. The home card compares CardState of the left and right cards with CardState.Connected and copies the left card's BackgroundColor, so an unconditional switch would alter its behavior and colors without it asking. I prefer a flag on the card, ShowDisconnected, false unless the owner sets it. It is a plain property next to ProgramSide, since both are meant to be set before ReflectState. Changing it does not repaint the card; the next ReflectState picks it up.

Take a card with ProgramSide.Left and IsConnected returning false. Today it runs Connected() and CardState is Connected. With ShowDisconnected left at false the result is the same. With it set to true, Disabled() runs and CardState becomes Disconnected. If IsConnected returns true, the flag is never consulted, so the muted and connected looks are chosen as before. The flag also does not look at mix-ins: a disconnected side takes the disconnected look even if a mix-in is still reported for it, which seems right because the link is what is missing.

Two comments in SetupColors state that a disconnected side always looks connected, so they have to be reworded. A test should pin down CardState for a disconnected side with the flag off and on, and for a connected side with the flag on. How IsConnected answers for ProgramSide.Both still has to be checked before an owner sets the flag on a combined card.

@@ -128,8 +128,8 @@
 
         private void SetupColors(ProgramInformation pi)
         {
-            // A disconnected side also uses the connected colors; the muted look applies only when
-            // connected, muted and not in a mix-in.
+            // A disconnected side also uses the connected colors unless ShowDisconnected is set;
+            // the muted look applies only when connected, muted and not in a mix-in.
             if (ProgramManager.IsConnected(this.ProgramSide))
             {
                 if (ShowMutedCard(pi))
@@ -141,10 +141,14 @@
                     Connected();
                 }
             }
+            else if (ShowDisconnected)
+            {
+                Disabled();
+            }
             else
             {
-                // The disconnected branch also ends in Connected, so CardState reads Connected
-                // here as well.
+                // Without ShowDisconnected a disconnected side also ends in Connected, so
+                // CardState reads Connected here as well.
                 Connected();
             }
         }
@@ -308,6 +312,12 @@
         /// </summary>
         public ProgramSide ProgramSide { get; set; }
         /// <summary>
+        /// When true, a disconnected side gets the disconnected colors and CardState Disconnected
+        /// instead of the connected look. Off by default; set it before ReflectState, as a change
+        /// takes effect only on the next call.
+        /// </summary>
+        public bool ShowDisconnected { get; set; }
+        /// <summary>
         /// A plain auto-property with no change notification, written by Connected, Muted and
         /// Disabled.
         /// </summary>
